The label widths computed for the address template service page can come out narrower than intended. The garbage field, quantity field, quantity item and service field width helpers each add some padding to the width they store. When deciding whether a later label is wider, though, they compare its unpadded length against that already padded width. So the widest label on the page can end up with little or no padding. The width should reflect the padded length of the widest label, whatever order the fields arrive in. The incoming widths should still act as a floor where they do today.

Three width helpers in this partial class share the same flaw in four places. Each walks a set of labels and keeps a running maximum in a ref parameter. Each stores a padded value but tests candidates against the stored value using an unpadded or differently padded length.

In GetLengthForGarbageField the test is the title length plus the length of " - " plus the description length, compared with p_iGarbageFieldLength. The assignment stores that same sum plus 20. GetLengthForQuantityField works the same way for fields, with a padding of 3 instead of 20. For quantity items it tests the title length plus " - ".Length, which is 3, but stores the title length plus 5. GetLengthForServiceField stores a title length plus 1, then compares the next title's bare length against that stored value with a strict less-than.

The result depends on the order the labels arrive in. Take two garbage fields. The first label, "Bins - Weekly", is 13 characters; the second is 20. Today the first field stores 33. The second field's bare 20 is not greater than 33, so 33 stays. RenderGarbageField then sizes every field title at 33 times 8 pixels. If the 20-character field had come first, it would have stored 40. The padding the helper clearly means to give the widest label is lost whenever a shorter label came earlier. The comment above the garbage assignment already describes this outcome as if it were intended, which makes the inconsistency plain.

The quantity item case is the same at a smaller scale. A 6-character title stores 11. A later 8-character title tests 8 plus 3, which is 11. That is not greater than 11, so the width stays 11 instead of the 13 the padding rule gives an 8-character title. The existing comment spells out that a later title must exceed 8 characters to replace it.

For service fields, suppose ServiceField1 has a 10-character title and ServiceField2 an 11-character title, both with keys above 1. The first sets the width to 11. The second is compared as 11 < 11, which fails, so the width stays 11. The 11-character title is then laid out with none of the extra character the other titles get. LoadServiceField turns that width into pixels at 8 per character plus 40, so the result is 128 where 136 was intended.

The fix I want is to compare like with like. Each candidate is measured with the same padding it would be stored with, and that padded value is what gets compared against the running width. In the garbage field case the test becomes the label sum plus 20. In the quantity field case it becomes the label sum plus 3. For quantity items it becomes the title length plus 5. For service fields ServiceField2 and ServiceField3 are compared as the title length plus 1. The stored expressions stay exactly as they are. The only difference is that the comparison now matches them.

I considered the other direction instead: keep a bare maximum, then apply the padding once after the loop. That would need new local variables, and it would also change how the incoming ref value behaves. Today that value acts as a floor on the stored width, and the doc comments promise this. Padding the floor after the loop would quietly add 20 or 3 to whatever the caller passed. Comparing padded candidates with the current value keeps the floor semantics intact. The stored result is simply the larger of the incoming value and the largest padded candidate. That is the behaviour the "only ever widens" wording describes. It is also the smallest way to make every helper self-consistent.

With the change, the garbage example gives 40 rather than 33, and the order no longer matters. The quantity item example stores 13 for the 8-character title. The service field example gives 12. Cases that were already right stay the same. A longer label that already beat the padded width under the old test also beats it under the new, stricter-looking one, and it stores the same value. A label that is shorter even after padding still leaves the width alone. Capacity widths for garbage items have no padding, so their test and stored value already agree, and I leave them as they are.

The only change a caller can see is that some widths come out larger, never smaller. RenderGarbageFieldsSection passes its widths straight into RenderGarbageField, which multiplies the field width by 8 for the title template. The quantity widths go to the quantity rendering code in the ServiceSections part of the class, and the service title width is computed in the Logic part. Those consumers probably only use the numbers for pixel sizes, so slightly wider templates are the intended effect. I should still check that the quantity layout code does not rely on the old narrower value for alignment.

The service helper still overwrites its ref argument at the start rather than treating it as a floor. I keep that, and the comment saying so stays true. The condition that only fields with a key above 1 take part is also untouched. If ServiceField1 is skipped, the width starts from NullDefault.IntDefault, and the first qualifying later title replaces it as long as its length plus 1 exceeds that default. The old test needed the bare length to exceed it. When two titles have equal length the strict less-than still does not replace, but both would produce the same width, so nothing changes there.

Several comments must be corrected or they become false. The garbage field comment describes the old mismatch and its 33 example, so it has to describe the padded comparison and give 40. The quantity field comment says a later field must beat the padded value with its bare length. The quantity item comment gives the 11 example. The service comment says the comparison is against the previous title length plus 1 and that an equal length does not replace. I also extend the doc comments of the garbage and quantity helpers to state each padding and that the padded width is what gets compared.

A test should pin down order independence. Feed the garbage helper a 13-character label followed by a 20-character one with a floor of 0, and expect 40. Do the same in reverse order and expect the same 40. For quantity items, titles of 6 then 8 characters should give 13. For service options with titles of 10 and 11 characters and keys above 1, the helper should return 12. A floor larger than every padded candidate should come back unchanged.

@@ -16,7 +16,9 @@
 		#region Private Methods
 
 		 /// <summary>
-		 /// Only ever widens the two ref widths, so the values passed in act as a floor. The item
+		 /// Only ever widens the two ref widths, so the values passed in act as a floor. The field
+		 /// width is the label (title, " - " and description) plus 20 of padding, and it is the
+		 /// padded width that is compared, so the widest label always keeps its padding. The item
 		 /// width is the capacity text, a space and the unit. Example: capacity 240 with unit "L"
 		 /// gives 5, with no padding.
 		 /// </summary>
@@ -35,12 +37,12 @@
 			foreach( IGarbageField objGF in p_objGarbageFields)
 			{
 				//Set the field label length
-				if( (objGF.Title.Length + " - ".Length + objGF.Description.Length) > p_iGarbageFieldLength)
-				{
-					// The test uses the bare label length, but the stored width adds 20. A later
-					// field replaces it only when its bare length beats the padded width. Example:
-					// "Bins - Weekly" is 13 and stores 33, and a later 20-character label leaves
-					// 33 in place.
+				if( (objGF.Title.Length + " - ".Length + objGF.Description.Length + 20) > p_iGarbageFieldLength)
+				{
+					// The test and the stored width both include the 20 of padding, so a later
+					// field replaces the width whenever its padded length is larger. Example:
+					// "Bins - Weekly" is 13 and stores 33, and a later 20-character label
+					// stores 40, whatever order the two fields arrive in.
 					p_iGarbageFieldLength = objGF.Title.Length + " - ".Length + objGF.Description.Length + 20;
 				}
 				objGarbageItems = NewComponent( m_GARBAGEITEMSMoniker , CurrentUser ) as IGarbageItemCollection;
@@ -76,7 +78,9 @@
 		
 		 /// <summary>
 		 /// Widens the field and item label widths across all quantity fields. The values passed in
-		 /// act as a floor.
+		 /// act as a floor. The field width is the label plus 3 and the item width is the title plus
+		 /// 5; each candidate is compared with its padding included, so the widest label always
+		 /// keeps its padding.
 		 /// </summary>
 		 private Result GetLengthForQuantityField( IQuantityFieldCollection p_objQuantityFields, ref int p_iQtyFieldLength, ref int p_iQtyItemLength  )
 		
@@ -93,10 +97,10 @@
 			foreach( IQuantityField objQF in p_objQuantityFields)
 			{
 				//Set the field label length
-				if( (objQF.Title.Length + " - ".Length + objQF.Description.Length) > p_iQtyFieldLength)
-				{
-					// Stores the label length plus 3 as padding. A later field must beat the
-					// padded value, not the bare length, to replace it.
+				if( (objQF.Title.Length + " - ".Length + objQF.Description.Length + 3) > p_iQtyFieldLength)
+				{
+					// Stores the label length plus 3 as padding. The test uses the same padded
+					// length, so a later field replaces the width whenever it would store more.
 					p_iQtyFieldLength = objQF.Title.Length + " - ".Length + objQF.Description.Length + 3;
 				}
 				objQuantityItems = NewComponent( m_QUANTITYITEMSMoniker , CurrentUser ) as IQuantityItemCollection;
@@ -109,11 +113,11 @@
 						foreach (IQuantityItem objQI in objQuantityItems)
 						{
 							//Set the Quantity Item field label length, if required
-							if ((objQI.Title.Length + " - ".Length) > p_iQtyItemLength)
-							{
-								// The test uses title + 3 but stores title + 5. Example: a
-								// 6-character title stores 11, so a later title must exceed 8
-								// characters to replace it.
+							if ((objQI.Title.Length + 5) > p_iQtyItemLength)
+							{
+								// The test and the stored width are both title + 5. Example: a
+								// 6-character title stores 11, and a later 8-character title
+								// stores 13.
 								p_iQtyItemLength = objQI.Title.Length + 5;
 							}
 						}
@@ -150,13 +154,14 @@
 			{
 				p_iServiceFieldTitleLength = p_objServiceOption.ServiceField1.Title.Length + 1;
 			}
-			// The comparison is against the previous title length plus 1, so a title of equal
-			// length does not replace it. Whichever title is chosen gets 1 extra character.
-			if ( p_objServiceOption.ServiceField2.ServiceFieldKey > 1 && p_iServiceFieldTitleLength < p_objServiceOption.ServiceField2.Title.Length)
+			// Each candidate is compared with its extra character included, so a longer title
+			// always replaces a shorter one. Whichever title is chosen gets 1 extra character.
+			// Example: titles of 10 and 11 characters give 12.
+			if ( p_objServiceOption.ServiceField2.ServiceFieldKey > 1 && p_iServiceFieldTitleLength < p_objServiceOption.ServiceField2.Title.Length + 1)
 			{
 				p_iServiceFieldTitleLength = p_objServiceOption.ServiceField2.Title.Length + 1;
 			}
-			if ( p_objServiceOption.ServiceField3.ServiceFieldKey > 1 && p_iServiceFieldTitleLength < p_objServiceOption.ServiceField3.Title.Length)
+			if ( p_objServiceOption.ServiceField3.ServiceFieldKey > 1 && p_iServiceFieldTitleLength < p_objServiceOption.ServiceField3.Title.Length + 1)
 			{
 				p_iServiceFieldTitleLength = p_objServiceOption.ServiceField3.Title.Length + 1;
 			}
